Clean up how the print receipts filter declares its choices. Today the start date, end date, form and starting number each have a default at the top of the class and a property further down, and all four setters spell out the same store-then-notify steps with the property's name typed again. Adding or checking a choice means reading several places, and a wrong name in one setter would still compile. Each choice should read as one unit, with the shared setter behaviour written once. Defaults, property names and notifications, including those for an unchanged value, must stay the same.

The class keeps four choices that the user makes: FromDate, ToDate, SelectedFormforReceipt and StartingReceiptNumber. Each has a private field, and all four fields stand together above the constructor with their defaults. Each also has a property lower down whose setter assigns the field and then calls OnPropertyChanged with nameof of that same property. The four setters differ only in which field they write and which name they pass, so the same two-step rule is written out four times.

The weakness is modest but real. A setter copied from its neighbour can keep the neighbour's name: nameof(FromDate) inside the ToDate setter compiles without complaint, and a screen bound to ToDate would then not hear of the change. The defaults are also apart from what they belong to. To learn that StartingReceiptNumber begins at 1, or that the period begins a month back, I have to leave the property and look above the constructor. The comment on the default period sits on _fromDate alone although it speaks of both dates.

I want the rule in one private method, StoreChoice, which takes the field by reference and the new value, assigns, and then notifies. The property's name arrives through CallerMemberName, which the compiler fills in with the name of the member that makes the call. Inside a property's setter that is the property's own name, so the FromDate setter yields "FromDate", exactly what nameof(FromDate) gives now. That removes the repeated name and not just the repeated assignment. Passing nameof as a third argument would work as well, but it would leave in place the very part that can be copied wrongly.

The usual form of such a helper compares the old and new values first and stays silent when they are equal. I deliberately leave that out. The present setters notify on every assignment, and something may lean on that, for instance a view that refreshes when a filter is applied again with the same dates. Skipping equal values would be a change of behaviour and deserves its own decision, so I state in the helper's comment that it raises even for a value already held. Without that remark somebody would probably add the comparison as a harmless improvement.

Concrete values show that nothing moves. On a fresh instance, setting StartingReceiptNumber to 1 today stores 1 over 1 and raises one notification named "StartingReceiptNumber"; with the helper it stores 1 over 1 and raises the same single notification. Setting ToDate to 30 June 2024 today puts that date in _toDate and then raises "ToDate"; afterwards the date goes through the reference into _toDate and "ToDate" is raised. The order matters too: the field is written before the notification in both forms, so a handler that reads the property back sees the new value.

Next I move each field directly above its property, so that default, storage and accessor read as one unit. The four fields keep their relative order, and their initializers are the same expressions, so construction evaluates the same things in the same sequence. The start of the period is still DateTime.Today.AddMonths(-1) and the end is still DateTime.Today. An instance created on 31 March 2023 still starts its period on 28 February 2023, because AddMonths clamps to the shorter month. The comment about the default period splits naturally: the clamping remark stays with _fromDate, and _toDate gets a short line saying that the period ends today.

I considered folding the two dates into a small period type, since they share a default and belong together. That would leave the form and the starting number with their own copies of the setter, and FromDate and ToDate would still have to exist as separate notifying properties. It adds a type without removing the repetition. Putting the helper in the base class could serve other models as well, but that reaches well beyond this filter, and the base may already offer something similar, which would have to be checked first. A private method with a name taken from this class's own vocabulary is the smaller step and is unlikely to clash with an inherited member.

IsPrinting stays an auto-property. It raises nothing today, and routing it through the helper would introduce a notification that does not exist now. The print and e-mail controllers create filters, assign IsPrinting and SelectedFormforReceipt, and pass filters to UpdateFilter; all of those names, types and accessors stay as they are. The comment on the copying method says that it goes through the setters and that each copied value raises its own notification, and that remains true because the setters still notify one by one.

On the language side, CallerMemberName needs the System.Runtime.CompilerServices namespace, so one more using directive is required. The getters already use expression bodies, so writing the setters the same way asks for no newer compiler. Taking the fields by reference is allowed because they are ordinary, non-readonly instance fields. The optional parameter defaults to null only because the attribute demands a default; no setter in the class omits the compiler-supplied name, and the method is private, so nobody outside can call it with a wrong one.

A test should subscribe to the change notification, assign each of the four properties once, and expect exactly one event per assignment carrying that property's name. A second assignment of the same value should raise a second event, which pins down the behaviour most at risk from a later tidy-up. I would also check a new instance for a null form and a starting number of 1, and read the property inside the handler to confirm that the value is stored before the event goes out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.Data;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -18,15 +19,6 @@
     /// <summary>The receipts asked for: their period, the form to print them on and the number the first one printed takes.</summary>
     public class UIPrintReceiptsFilter : UIObject<IReceiptSummaryFilter>
     {
-        /// <summary>
-        /// The default period runs from the same day a month back up to today; AddMonths clamps to
-        /// the last day of a shorter month.
-        /// </summary>
-        private DateTime _fromDate = DateTime.Today.AddMonths(-1);
-        private DateTime _toDate = DateTime.Today;
-        private UIFormTemplateDefinition _selectedFormforReceipt;
-        private int _startingReceiptNumber = 1;
-
         public UIPrintReceiptsFilter() : base(new ReceiptSummaryFilter())
         {
         }
@@ -34,28 +26,51 @@
         /// <summary>Set for the printing tab, clear for the e-mail tab.</summary>
         public bool IsPrinting { get; set; }
 
+        /// <summary>
+        /// The default period starts on the same day a month back; AddMonths clamps to the last
+        /// day of a shorter month.
+        /// </summary>
+        private DateTime _fromDate = DateTime.Today.AddMonths(-1);
+
         public DateTime FromDate
         {
             get => _fromDate;
-            set { _fromDate = value; OnPropertyChanged(nameof(FromDate)); }
+            set => StoreChoice(ref _fromDate, value);
         }
+
+        /// <summary>The default period ends today.</summary>
+        private DateTime _toDate = DateTime.Today;
 
         public DateTime ToDate
         {
             get => _toDate;
-            set { _toDate = value; OnPropertyChanged(nameof(ToDate)); }
+            set => StoreChoice(ref _toDate, value);
         }
+
+        private UIFormTemplateDefinition _selectedFormforReceipt;
 
         public UIFormTemplateDefinition SelectedFormforReceipt
         {
             get => _selectedFormforReceipt;
-            set { _selectedFormforReceipt = value; OnPropertyChanged(nameof(SelectedFormforReceipt)); }
+            set => StoreChoice(ref _selectedFormforReceipt, value);
         }
+
+        private int _startingReceiptNumber = 1;
 
         public int StartingReceiptNumber
         {
             get => _startingReceiptNumber;
-            set { _startingReceiptNumber = value; OnPropertyChanged(nameof(StartingReceiptNumber)); }
+            set => StoreChoice(ref _startingReceiptNumber, value);
+        }
+
+        /// <summary>
+        /// Stores one choice, then raises the notification for the property whose setter calls it.
+        /// It raises even when the value is the one already held.
+        /// </summary>
+        private void StoreChoice<T>(ref T choice, T value, [CallerMemberName] string propertyName = null)
+        {
+            choice = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
